The three Office interop interfaces are hard to read and risky to maintain. Every attribute is written with its full namespace: each member line repeats long qualified names for the dispatch ID, the call kind and the marshaling. The values that matter, such as dispatch IDs, GUIDs and marshaling kinds, are buried in that noise. That makes it easy to copy a wrong ID between interfaces when a member is added. The declarations should read compactly so those values stand out. The COM contract must stay exactly as it is: same GUIDs, dispatch IDs, member order, types and marshaling.

The file declares three ComImport interfaces, Adjustments, AnswerWizard and AnswerWizardFiles, each deriving from _IMsoDispObj. Every attribute on them is spelled out in full. The interface headers carry System.Runtime.InteropServices.ComImport, TypeLibType and Guid. Each property accessor and method carries System.Runtime.InteropServices.DispId together with System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall). Return values and parameters carry System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch) or BStr or Interface, and System.Runtime.InteropServices.In. A single property line such as Application runs to well over two hundred characters, and more than half of that is namespace prefix.

That duplication is a real hazard in this file, not just a matter of looks. The comments already warn that Parent and Count use IDs 1 and 2 in Adjustments but 0x60030000 and 0x60030002 in the AnswerWizard interfaces, and that the IDs must not be copied across. Today the number a reviewer has to check sits in the middle of a long qualified line, written twice per accessor: once on the property and once on the getter. Spotting that a getter says DispId(0x60030002) while its property says something else means scanning past the same namespaces again and again. With the prefixes gone, the pairs of IDs line up close together and can be compared at a glance.

My plan is to bring System.Runtime.InteropServices and System.Runtime.CompilerServices in with using directives above the namespace declaration. Every attribute and enum reference then gets its short name: ComImport, TypeLibType, Guid, DispId, MethodImpl, MethodImplOptions.InternalCall, MarshalAs, UnmanagedType and In. Both namespaces are in the standard library and already used throughout the file in qualified form, so no new dependency appears.

The code itself suggests an alternative: pull the repeated Application and Creator members into a shared base interface, since all three declare them with identical dispatch IDs 0x60020000 and 0x60020001. I am rejecting that. For a ComImport interface, the runtime builds the vtable only from the members declared on that interface itself, in declaration order. Members inherited from another managed interface do not take slots in it. Moving Application and Creator out would shift every later slot: Parent, Count, the indexer, Files, ClearFileList, Add and Delete would all bind to the wrong native entry. That changes the COM contract, which must stay fixed. So the member lists stay exactly as they are, with the same order, types and accessors, and only the spelling of the attributes shrinks.

I also considered per-namespace aliases such as an alias for InteropServices, but that only swaps one prefix for a shorter one and leaves the noise in place. Plain using directives are the usual style for interop declarations. Attribute names still resolve with the implicit Attribute suffix, so DispId finds DispIdAttribute and In finds InAttribute.

Name resolution needs some care. The file has no using System, so Guid in attribute position finds only GuidAttribute from InteropServices. Even if System were imported later, System.Guid is not an attribute class, so the attribute form would still resolve to GuidAttribute. Types declared in Microsoft.Office.Core itself take precedence over using directives. If that namespace elsewhere defined a type named DispId, In, MarshalAs or UnmanagedType, the short names would bind to it instead. Those names are probably not used there, but that still has to be checked by building the whole program. No member of the interfaces is renamed, so no caller is affected.

The compiled metadata should be identical. Take AnswerWizard.Files: today it has DispId(0x60030001) on the property and the getter, MethodImplOptions.InternalCall on the getter, and MarshalAs(UnmanagedType.Interface) on the return value. After the rewrite it has DispId(0x60030001), MethodImpl(MethodImplOptions.InternalCall) and MarshalAs(UnmanagedType.Interface), which are the same attribute types with the same arguments. A late-bound call to Files still asks the COM object for member 0x60030001, and an early-bound call still returns the object typed as AnswerWizardFiles.

The indexers give a second example. For the Adjustments indexer, an index of 1 today reaches DispId 0, returns a float, and the setter's value is marked In through param: System.Runtime.InteropServices.In. Afterwards it is param: In, which is the same InAttribute, so the value still flows into the object only. The AnswerWizardFiles indexer keeps its BStr return marshaling and still has no setter. Add and Delete keep their In and BStr marshaling on FileName.

The rewrite touches seven places, all serving the one purpose. The first is the using directives at the top. Then come the Adjustments declaration and its members, and the AnswerWizard header with Application and Creator. After that are the AnswerWizard Parent and Files properties and the two file-list methods. Last are the AnswerWizardFiles header with its properties and indexer, and its Add and Delete methods. The interface headers stay in their current attribute order, including the one-line form on AnswerWizardFiles. The comment there says the same three attributes are written on one line and that order has no effect, and both remain true.

The doc comments stay word for word. None of them names a qualified attribute. They describe IDs, marshaling kinds and behaviour, which are unchanged. The file header says each interface is ComImport with a fixed Guid and that AnswerWizard.Files returns the typed files interface, and that still holds.

A test should pin the contract rather than the source text. Reflection over each of the three interface types can assert the GuidAttribute values 000C0310, 000C0360 and 000C0361, the TypeLibType value 4304, and the DispId on every property, accessor and method. It can also assert the MarshalAs kinds on returns and parameters and the member declaration order, compared against the values the current lines produce. A full build of the program confirms that no type in Microsoft.Office.Core shadows the short attribute names.

@@ -5,15 +5,18 @@
  * calls go to an existing COM object found by that interface ID, not to managed code.
  * AnswerWizard.Files links two of them by returning the typed files interface.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Microsoft.Office.Core
 {
     /// <summary>
     /// Casting a COM object to this interface asks that object for the Guid below as its interface
     /// ID; if the object does not support it, the cast throws InvalidCastException.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType((short) 4304)]
-    [System.Runtime.InteropServices.Guid("000C0310-0000-0000-C000-000000000046")]
+    [ComImport]
+    [TypeLibType((short) 4304)]
+    [Guid("000C0310-0000-0000-C000-000000000046")]
 	public interface Adjustments : _IMsoDispObj
 	{
         /// <summary>
@@ -21,55 +24,55 @@
         /// three interfaces here; Application comes back as an IDispatch-wrapped object, so callers
         /// use it late-bound.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0x60020000)]
-        object Application { [System.Runtime.InteropServices.DispId(0x60020000), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
-        [System.Runtime.InteropServices.DispId(0x60020001)]
-        int Creator { [System.Runtime.InteropServices.DispId(0x60020001), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        [DispId(0x60020000)]
+        object Application { [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(0x60020001)]
+        int Creator { [DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Parent and Count use IDs 1 and 2 here but 0x60030000 and 0x60030002 in the AnswerWizard
         /// interfaces; the IDs belong to each interface and must not be copied across.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        object Parent { [System.Runtime.InteropServices.DispId(1), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
-        [System.Runtime.InteropServices.DispId(2)]
-        int Count { [System.Runtime.InteropServices.DispId(2), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        [DispId(1)]
+        object Parent { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(2)]
+        int Count { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// DispId 0 makes this the default member for late-bound callers; the getter returns a
         /// float, and the setter passes its value in only.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0)]
-        float this[[System.Runtime.InteropServices.In] int Index] { [System.Runtime.InteropServices.DispId(0), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(0), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
+        [DispId(0)]
+        float this[[In] int Index] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 	}
 
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("000C0360-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.TypeLibType((short) 4304)]
+    [ComImport]
+    [Guid("000C0360-0000-0000-C000-000000000046")]
+    [TypeLibType((short) 4304)]
 	public interface AnswerWizard : _IMsoDispObj
 	{
-        [System.Runtime.InteropServices.DispId(0x60020000)]
-        object Application { [System.Runtime.InteropServices.DispId(0x60020000), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
-        [System.Runtime.InteropServices.DispId(0x60020001)]
-        int Creator { [System.Runtime.InteropServices.DispId(0x60020001), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        [DispId(0x60020000)]
+        object Application { [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(0x60020001)]
+        int Creator { [DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Parent is returned as an IDispatch-wrapped object like Application, so its concrete
         /// interface is unknown to the caller.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0x60030000)]
-        object Parent { [System.Runtime.InteropServices.DispId(0x60030000), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
+        [DispId(0x60030000)]
+        object Parent { [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// MarshalAs Interface returns the object already typed as AnswerWizardFiles, so its
         /// members are called through that interface without a further cast.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0x60030001)]
-        AnswerWizardFiles Files { [System.Runtime.InteropServices.DispId(0x60030001), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+        [DispId(0x60030001)]
+        AnswerWizardFiles Files { [DispId(0x60030001), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// Takes no arguments and returns nothing, so its effect shows only through the COM
         /// object's later state.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(0x60030002)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030002)]
         void ClearFileList();
-        [System.Runtime.InteropServices.DispId(0x60030003), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(0x60030003), MethodImpl(MethodImplOptions.InternalCall)]
         void ResetFileList();
 	}
 
@@ -77,34 +80,34 @@
     /// The same three attributes as the other interfaces, written on one line; attribute order has
     /// no effect.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("000C0361-0000-0000-C000-000000000046"), System.Runtime.InteropServices.TypeLibType((short) 4304)]
+    [ComImport, Guid("000C0361-0000-0000-C000-000000000046"), TypeLibType((short) 4304)]
 	public interface AnswerWizardFiles : _IMsoDispObj
 	{
-        [System.Runtime.InteropServices.DispId(0x60020000)]
-        object Application { [System.Runtime.InteropServices.DispId(0x60020000), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
-        [System.Runtime.InteropServices.DispId(0x60020001)]
-        int Creator { [System.Runtime.InteropServices.DispId(0x60020001), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        [System.Runtime.InteropServices.DispId(0x60030000)]
-        object Parent { [System.Runtime.InteropServices.DispId(0x60030000), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] get; }
+        [DispId(0x60020000)]
+        object Application { [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        [DispId(0x60020001)]
+        int Creator { [DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(0x60030000)]
+        object Parent { [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// This read-only default member returns a BSTR converted to a managed string; unlike
         /// Adjustments it has no setter, so names are changed only through Add and Delete.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0)]
-        string this[[System.Runtime.InteropServices.In] int Index] { [System.Runtime.InteropServices.DispId(0), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-        [System.Runtime.InteropServices.DispId(0x60030002)]
-        int Count { [System.Runtime.InteropServices.DispId(0x60030002), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        [DispId(0)]
+        string this[[In] int Index] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(0x60030002)]
+        int Count { [DispId(0x60030002), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// FileName is marshaled in as a BSTR and nothing is returned; success shows only as the
         /// absence of an exception, since a failing HRESULT surfaces as a COMException.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0x60030003), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Add([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName);
+        [DispId(0x60030003), MethodImpl(MethodImplOptions.InternalCall)]
+        void Add([In, MarshalAs(UnmanagedType.BStr)] string FileName);
         /// <summary>
         /// Delete takes a file name rather than an index, marshaled the same way as in Add.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(0x60030004)]
-        void Delete([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030004)]
+        void Delete([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 	}
 }
